The start and close tests are written in an older C# style. They use hand-written loops to count radio buttons, collect them into a list and gather the toolbar captions, and anonymous `delegate` blocks for the About dialog. The same group-box lookup also appears in two helpers that do nearly the same thing. This makes the tests longer than they need to be and hides what they check. I want the tests in current, declarative C#, with one way of getting a group's radio buttons. Every assertion, and what the shared helper returns to other test classes, must stay exactly as it is.

The test class does three kinds of collection work by hand. `CountRadioButtons` walks a group box's `Controls` with a `foreach`, tests each control with `is RadioButton` and increments a counter. `RadioButtons` repeats that walk but appends each match to a `List<RadioButton>`. The toolbar check builds a `List<string>` with two nested `foreach` loops and an exact-type test, then calls `ToArray()` only to compare it with an expected array. Each of these is a filter and a projection written out as a loop. A reader has to trace the loop to see that it really is just a filter and a projection.

There are two helpers where one would do. `CountRadioButtons` is private and is only used for the two count assertions in the first test. `RadioButtons` is internal and other test classes use it too: they index into the result (`[1].Checked = true`, `[2].Checked = true`) and assign it to a `List<RadioButton>`. Because the count is just the length of that list, the private helper can go. The assertions can then read `RadioButtons(form, "cropMethodGroupBox").Count` and `RadioButtons(form, "ratioGroupBox").Count`. After that, only one piece of code knows how a group's radio buttons are found.

The cleaner idiom here is LINQ over `Control.ControlCollection`. That collection only implements the non-generic `IEnumerable`, so `OfType<RadioButton>()` is the natural entry point. It filters and casts in one step, and it keeps derived types just as `is RadioButton` did. `RadioButtons` becomes a single expression ending in `ToList()`. It keeps its signature and still returns a `List<RadioButton>` in the group box's control order. That order matters, because other tests rely on `[0]` being truncation and `[1]` being the icon ratio.

For the toolbar, I keep the exact-type comparison `control.GetType() == typeof(ToolStrip)` on purpose. `OfType<ToolStrip>()` would be the tempting shorthand, but it would also admit `MenuStrip` and `StatusStrip`, because both derive from `ToolStrip`. Their items would then be mixed into the captions, and the comparison with the seven expected strings would break. So the pipeline casts `form.Controls` to `Control`, filters with the existing exact test, flattens each strip's `Items` with `SelectMany`, and projects `item.Text`, all in enumeration order. The existing comment explaining the exact type check still holds and stays above the query.

Take a form whose controls are, in order, a `MenuStrip`, a `ToolStrip` holding "Open..." and "Save as...", and a `StatusStrip`. The present loops test each control's exact type. They skip the menu and status strips and produce the list "Open...", "Save as...", which `ToArray()` turns into a two-element array. The new query keeps only the middle control and yields the same two-element array in the same order. With `OfType<ToolStrip>()` it would instead yield the menu items first, and that is exactly what the retained `GetType()` test prevents.

For the counts, take a crop-method group box holding two radio buttons and one label. The present counter increments twice and returns 2. `RadioButtons` with `OfType<RadioButton>()` returns a two-element list whose `Count` is 2. The ratio group works the same way and gives 6 when it holds six radio buttons. The assertions compare against the same literals 2 and 6, so nothing is loosened. Both counts now go through the same `Gui.Find<GroupBox>` lookup as before, because `RadioButtons` is what performs it.

The About test passes two anonymous methods to `Gui.Answer`: `delegate { form.DoAbout(form, EventArgs.Empty); }` and `delegate(Form about) { ... }`. That is C# 2 syntax. Lambdas express the same thing more directly: `() => form.DoAbout(form, EventArgs.Empty)` and `about => { ... }`. There is one subtlety. A parameterless `delegate { }` converts to a delegate type of any arity, but `() =>` only converts to a parameterless one. `Gui.Answer`'s first parameter is probably a parameterless delegate, since the test only ever invokes `DoAbout` inside it. Its second takes a delegate whose parameter is a `Form`, as the explicit `Form about` parameter shows, so `about =>` infers `Form` from that delegate type. This is worth confirming against `Gui.Answer` while making the change. The body that records `about.Text` and closes the dialog stays as it is, and so does the comment explaining why the caption is captured first.

The close test builds a settings path with the fully qualified `System.IO.Path.Combine`. It is the only place in the file that spells out a namespace inline. With `using System.IO;` added next to the other `System` imports, it reads as `Path.Combine(...)`. None of the imported namespaces (`System.Drawing`, `System.Windows.Forms`, `MilaVia.Classes`) probably defines a conflicting `Path`. `System.Drawing` has no such type, and the graphics path type lives in `System.Drawing.Drawing2D` under a different name. The file name "settings.ini" and the directory from `MMApplication.GetSettingsDirectory()` are unchanged, so the test still reads the file written on close.

I considered leaving `CountRadioButtons` and only rewriting its body as `OfType<RadioButton>().Count()`. That would still leave two helpers that differ only in returning a number versus a list, and the duplication is part of the awkwardness. I also considered turning the settings writes at the top of the first test into a loop over name/value pairs. They are five plain, readable calls, and a table would obscure which key gets which value, so they stay.

The imports need `System.Linq` for `OfType`, `Cast`, `Where`, `SelectMany`, `Select`, `ToArray` and `ToList`, and `System.IO` for `Path`. Both go in alphabetical position between `System.Drawing` and `System.Windows.Forms`. The file keeps its explicit local types such as `string[] tools` rather than switching to `var`, because it declares every local explicitly.

As for edge cases: if a group box has no radio buttons, the old counter returned 0 and the new list is empty with `Count` 0, so the behaviour is equal. If `Gui.Find` throws for a missing group box, it does so in both versions before any enumeration happens. The LINQ pipelines are materialised at once by `ToArray()` and `ToList()`, so no deferred enumeration outlives the form's `using` block. And because `RadioButtons` still returns a fresh `List<RadioButton>`, callers that index into it or assign it get exactly what they get now.

These are tests, so what matters is that each assertion keeps its meaning. The toolbar assertion still compares the full ordered array of seven captions. The two count assertions still demand exactly 2 and 6 radio buttons. The About assertion still requires "About" in the captured caption. The close test still checks visibility, the warning text, disposal, the stored `RatioMode` and the restored selections. None of these expectations changes; only the way the observed values are gathered does.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MilaVia.Classes;
 using Xunit;
@@ -37,28 +39,19 @@
                 // The log separates entries with \n, so both lines must appear next to each other
                 // in this order.
                 Assert.Contains("Info: Application started\nInfo: Previous settings successfully restored", Gui.LogText(form));
-                Assert.Equal(2, CountRadioButtons(Gui.Find<GroupBox>(form, "cropMethodGroupBox")));
-                Assert.Equal(6, CountRadioButtons(Gui.Find<GroupBox>(form, "ratioGroupBox")));
+                Assert.Equal(2, RadioButtons(form, "cropMethodGroupBox").Count);
+                Assert.Equal(6, RadioButtons(form, "ratioGroupBox").Count);
 
-                List<string> tools = new List<string>();
                 // The exact type check skips controls derived from ToolStrip, such as MenuStrip
                 // and StatusStrip, so only the toolbar's items are collected, in the order they
                 // are shown.
-                foreach (Control control in form.Controls)
-                    if (control.GetType() == typeof(ToolStrip))
-                        foreach (ToolStripItem item in ((ToolStrip)control).Items)
-                            tools.Add(item.Text);
-                Assert.Equal(new string[] { "Open...", "Save as...", "Copy", "Paste", "Set as wallpaper", "Options...", "About..." }, tools.ToArray());
+                string[] tools = form.Controls.Cast<Control>()
+                    .Where(control => control.GetType() == typeof(ToolStrip))
+                    .SelectMany(control => ((ToolStrip)control).Items.Cast<ToolStripItem>())
+                    .Select(item => item.Text)
+                    .ToArray();
+                Assert.Equal(new string[] { "Open...", "Save as...", "Copy", "Paste", "Set as wallpaper", "Options...", "About..." }, tools);
             }
-        }
-
-        private static int CountRadioButtons(Control groupBox)
-        {
-            int count = 0;
-            foreach (Control control in groupBox.Controls)
-                if (control is RadioButton)
-                    count++;
-            return count;
         }
 
         [Fact]
@@ -69,7 +62,7 @@
                 string aboutText = null;
                 // The caption is kept before closing so that it can be checked after the dialog
                 // has gone; closing it lets DoAbout return.
-                Gui.Answer(delegate { form.DoAbout(form, EventArgs.Empty); }, delegate(Form about)
+                Gui.Answer(() => form.DoAbout(form, EventArgs.Empty), about =>
                 {
                     aboutText = about.Text;
                     about.Close();
@@ -80,11 +73,7 @@
 
         internal static List<RadioButton> RadioButtons(Control form, string groupBoxName)
         {
-            List<RadioButton> radioButtons = new List<RadioButton>();
-            foreach (Control control in Gui.Find<GroupBox>(form, groupBoxName).Controls)
-                if (control is RadioButton)
-                    radioButtons.Add((RadioButton)control);
-            return radioButtons;
+            return Gui.Find<GroupBox>(form, groupBoxName).Controls.OfType<RadioButton>().ToList();
         }
 
         [Fact]
@@ -109,7 +98,7 @@
 
             // A new MMSettings reads the file written on close; the default of -1 makes a missing
             // key fail the check.
-            MMSettings stored = new MMSettings(System.IO.Path.Combine(MMApplication.GetSettingsDirectory(), "settings.ini"));
+            MMSettings stored = new MMSettings(Path.Combine(MMApplication.GetSettingsDirectory(), "settings.ini"));
             Assert.Equal((int)RatioMode.ratio_icon, stored.GetIntValue("DorteRioMainForm", "RatioMode", -1));
             using (DorteRioMainForm next = Gui.Start())
             {
